Every layer of the starfield scrolls at exactly the same rate, because the small and medium layers both advance by the one shared, static `speed` on each fixed step. There is no depth effect, and a scene cannot make its near stars move faster than its far ones. I want a per-starfield way to scale how fast the small-star layer and the medium/big-star pair scroll relative to the shared speed. The default must leave today's motion exactly as it is, including the wrap within -1.5 to 1.5 and the locked medium/big pairing.

Right now `FixedUpdate` adds the static `speed` to both `mediumStarsDistance` and `smallStarsDistance`. Each distance is then wrapped the same way. Once it reaches 1.5 or more it jumps to -1.5, and once it reaches -1.5 or less it jumps to 1.5. `LateUpdate` turns those two distances into texture offsets. The small layers use -smallStarsDistance+0.5 and -smallStarsDistance-2.5. Medium and big both use -mediumStarsDistance, with offsets that differ by a fixed 3.0. Because both distances grow by the same amount each step, the small and medium layers always move together. The layered texture setup clearly wants parallax, but it never gets any.

`speed` is static, and its own summary says one write changes every starfield instance. Turning it into an instance field would break callers that read `Starfield1.speed` directly, such as the test that expects the medium offset to shift by exactly `Starfield1.speed`. So I keep `speed` as the shared base rate. I add two public instance multipliers, `smallStarsSpeedScale` and `mediumStarsSpeedScale`, both defaulting to 1. The small layers step by `speed * smallStarsSpeedScale`, and medium and big step by `speed * mediumStarsSpeedScale`. There is one scale for the medium distance and not a separate one for big stars, because the existing comment in `LateUpdate` depends on those two layers sharing a distance and staying locked together. A separate big-star rate would break that. Being public, the scales show up in the inspector next to the distances, just like the other tuning fields.

Once both layers advance by different amounts, the two identical if/else wrap blocks are the only duplicated logic left. I move that logic into a small static `WrapDistance` helper that returns the wrapped value. Its comparisons and targets are exactly the current ones: reaching 1.5 or more returns -1.5, reaching -1.5 or less returns 1.5, and anything else passes through unchanged. Each layer then becomes a single assignment of the wrapped sum. This keeps the two layers from drifting apart in how they wrap if one of them is changed later.

The default path stays the same. With a scale of 1, `speed * 1f` is exactly `speed` in floating point, so every step and every wrap matches the present code bit for bit. Take the default speed of 0.005 and a small distance of 0. Today one step gives 0.005 and a `_SmallStars1` x offset of 0.495. With both scales at 1 the new code gives the same values. If `smallStarsSpeedScale` is 0.5, the small distance becomes 0.0025 after one step, so the offset is 0.4975. The medium distance still reaches 0.005, so the near and far layers have started to separate.

Edge cases follow from the arithmetic. A scale of 0 freezes a layer in place, which is a reasonable way to hold the background still. A negative scale reverses one layer against the shared direction. The existing note about a negative speed wrapping through the lower bound then applies to the sign of the product, not of `speed` alone. A very large scale can produce a step bigger than the 3.0 span. The wrap still only snaps to the opposite bound, exactly as it does today for a large `speed`, so I do not change that behaviour here.

Some comments need updating so they stay true. The sweep comment currently says speed 0.005 takes 600 steps for the full 3.0. That now holds only at a scale of 1, and a scale of 0.5 doubles it to 1200. The negative-direction comment has to mention the scaled step. The summary on `speed` should say that each instance's scales multiply it.

`Start` and `LateUpdate` need no change. They only read the distances, and the scales affect how those distances evolve, not how they map to offsets. The existing test assertions still hold, because with default scales the medium offset after a step is still the previous offset minus `Starfield1.speed`. The `_SmallStars1` offset still equals -smallStarsDistance+0.5, and the wrapping range is untouched.

A new test should set `smallStarsSpeedScale` to 0.5, run one fixed step from known distances, and check two things. The small distance should move by half of `Starfield1.speed` while the medium distance moves by the full amount. The `_SmallStars1` offset should track the small distance through the same formula. A second case should set a scale of 0 and confirm that the distance stays fixed across several steps.

@@ -16,9 +16,19 @@
 	Vector2 lastScreenSize = new Vector2();
 		
 	/// <summary>
-	/// Static, so one write changes the scroll rate of every starfield instance.
+	/// Static, so one write changes the scroll rate of every starfield instance. Each instance
+	/// multiplies it by its own per-layer scales below.
 	/// </summary>
 	public static float speed = 0.005f;
+
+	/// <summary>
+	/// Per-instance multipliers on the shared speed, so near and far layers can scroll at
+	/// different rates for a parallax effect. 1 keeps a layer at the shared speed, 0 freezes it
+	/// and a negative value reverses it. The medium scale drives both the medium and big stars,
+	/// which stay locked together.
+	/// </summary>
+	public float smallStarsSpeedScale = 1f;
+	public float mediumStarsSpeedScale = 1f;
 
     // This method automatically runs when your level starts. It initializes all
     // the star movements
@@ -38,20 +48,21 @@
     // FixedUpdate is used instead of Update so that the movement is smooth regardless of the FPS
 	void FixedUpdate () {
   
-		mediumStarsDistance += speed;
-		// Distances wrap within -1.5 to 1.5; with speed 0.005 per fixed step, one full sweep of
-		// 3.0 takes 600 steps.
-		if (mediumStarsDistance >= 1.5)
-			mediumStarsDistance = -1.5f;
-		else if (mediumStarsDistance <= -1.5)
-			mediumStarsDistance = 1.5f;
+		// Distances wrap within -1.5 to 1.5; with speed 0.005 and a scale of 1 per fixed step, one
+		// full sweep of 3.0 takes 600 steps, and a scale of 0.5 doubles that to 1200.
+		mediumStarsDistance = WrapDistance(mediumStarsDistance + speed * mediumStarsSpeedScale);
 
-		// A negative speed scrolls backwards and wraps through the lower bound instead.
-		smallStarsDistance += speed;
-		if (smallStarsDistance >= 1.5)
-			smallStarsDistance = -1.5f;
-		else if (smallStarsDistance <= -1.5)
-			smallStarsDistance = 1.5f;
+		// A negative scaled step scrolls backwards and wraps through the lower bound instead.
+		smallStarsDistance = WrapDistance(smallStarsDistance + speed * smallStarsSpeedScale);
+	}
+
+	// Keeps a layer distance inside -1.5 to 1.5, jumping to the opposite bound once it reaches either end.
+	static float WrapDistance (float distance) {
+		if (distance >= 1.5)
+			return -1.5f;
+		else if (distance <= -1.5)
+			return 1.5f;
+		return distance;
 	}
 	
     // LateUpdate runs after all the other stuff has been run, so that changes in stuff from other functions are taken into account
